Finished operations stay in the operation list until the user presses Clear. In a long session the list keeps growing, and everything that walks it grows too. The list should keep only a limited number of finished operations, 500 by default, and drop the ones that ended earliest, even while the list is hidden. Operations still active must never be dropped, and a finished one must not leave before the modified-state report that follows its end. The host application should be able to set the limit through a static MaximumFinishedOperations, where a negative value keeps everything. Clear keeps working as it does today.

The only code here that takes finished work out of the list is the Clear button handler. It collects every item whose IsActive is true, empties DataSource and adds the collected items back. Nothing in the timer tick takes anything out: it sends the modified-state report when the flag is up, resets the flag, and then decides whether a reload is due. A user who never presses Clear therefore keeps one row for every operation of the session.

That costs more than memory. The reload presumably touches each item, and the report probably walks the list to find changed operations, so both get slower with every operation that has ever finished. A single transfer can probably produce a great many operations, so the growth is not only a matter of very long sessions. A bound on finished entries puts a ceiling on that work, apart from whatever is running at the moment.

The first decision is which finished operations go first. The tempting answer is position: the list probably has the newest start at the top, so I could cut inactive items from the bottom. That is wrong for a long transfer. If it starts first and ends after hundreds of small ones, it sits at the bottom, and the next tick would remove it just after it finishes, when the user most wants to see it. The right order is the order of ending, which the list itself does not record.

So I keep a queue, _FinishedOperations, and add to it when the ended notification is handled. The notification handler probably runs on worker threads while the tick runs on the dispatcher, so the queue is only touched under the existing _Lock. The lock is held for a few queue calls and never while waiting on the dispatcher, which means it introduces no new way for the two sides to block each other.

With a limit of 2, suppose A starts first and runs long, while B, C and D start later and end in that order before A does. Today all four rows stay, and they are still there an hour later. With the queue, the tick after D ends finds B, C, D waiting, takes B out and removes its row. When A ends, the queue reads C, D, A, so C goes and the list holds D and A. Trimming by position would have thrown A away instead.

With the default of 500 and 600 operations that have all ended, the present code keeps 600 rows. The new tick finds 600 entries in the queue, dequeues the first 100 and leaves 500 rows. If 20 more operations are running at that moment, they have not been queued by an ended notification, so they stay and the list holds 520. The limit counts finished work only.

The report matters as much as the rows. The communication manager in the application installs a callback on the data source for operations with modified state, and it also reads HasOperationWithModifiedState. If a finished operation left the list before the report ran, its final state would probably never reach that callback. For that reason the ended branch queues the operation after the flag has been raised, and the tick takes the expired operations first, sends the report second and removes the rows last. An operation that ends during the report is queued too late for that tick and waits for the next one.

I leave the reset of the flag where it is, after the report. Moving it before the call would look tidier, but a caller reads that flag, and a callback that checks it while the report is being sent would suddenly see false. That is a separate question and the bound does not need it.

The removal has to come before the early return in the tick. That return depends on visibility, and a hidden list is exactly the case where rows pile up unnoticed. Placed after it, the removal would be put off for as long as the user keeps the panel closed. Trimming once per tick rather than on every ended notification means the list can briefly exceed the limit during a burst, and I accept that in exchange for a single pass over the list per second.

That pass lives in _RemoveFinishedItems. It goes through the list from the end, so removing by index does not disturb the items still to be checked, and it skips any item that is active. The active check also covers an operation that is started again after ending: its old queue entry can expire while it runs, and the row must survive that. When it ends again it is queued again. The expired operations are gathered in a HashSet, so a large burst costs one pass and not one search per operation.

Clear asks the same question with a limit of nothing, so I route it through the same method with a condition that always holds. Its outcome is what it is now: with three items of which one is running, the running one remains, in place, and HasOperations is computed from the remaining count. What differs is that the bound view sees individual removals instead of a reset followed by additions, so active rows are never taken out and put back. For a very large list kept with a negative limit that means more change events, which I find acceptable for a button press.

Clear also has to empty the queue, otherwise it would hold on to operations that no longer have a row. The order matters: the queue is emptied before the items are checked. An operation that ends between the two steps is then either removed by the pass or still queued for a later tick. The other way round, a row could pass the check as active, end, be queued and then be forgotten, and it would never count towards the limit.

MaximumFinishedOperations is static because the application already configures this control through a static member at startup, before the single instance exists. Every tick reads it, so a lower value takes effect within about a second even when no new operation arrives. Zero is legal and removes each finished operation once it has been through a tick, and HasOperations then falls back to false when nothing is left. Internal operations count like any others, since they probably occupy rows too; a host that finds this too tight can raise the number. NumberOfActiveOperations, which the toolbar relies on, is not touched by any of this.

A test should pin down the order of ending with the A, B, C, D case, because a positional trim passes every simpler one. It should also check that active items survive a limit of zero, that a hidden control still trims, that a negative limit removes nothing, and that with a limit of zero the report callback runs while the finished operation is still in the data source. For Clear, one active item among finished ones should remain, and operations that finish afterwards should get the whole limit to themselves.

@@ -4,7 +4,8 @@
  * notifications and starts a one-second timer on the control's dispatcher. The notification
  * handler moves list and counter changes onto the UI thread, then raises two flags, _NeedsRefresh
  * and HasOperationWithModifiedState. Each timer tick consumes those flags: it sends the
- * modified-state report to the data source and reloads the items only while the control is visible
+ * modified-state report to the data source, removes the finished operations that exceed
+ * MaximumFinishedOperations, and reloads the items only while the control is visible
  * and has operations. The button and icon handlers find the item for the operation stored in the
  * sender's Tag and forward the action to it.
  */
@@ -44,6 +45,12 @@
         /// </summary>
         public Action DisplayableOperationStarted { get; set; } = null;
         /// <summary>
+        /// How many finished operations the list keeps. Each timer tick removes those beyond the
+        /// limit, starting with the ones that ended earliest. Active operations do not count, and
+        /// a negative value keeps everything.
+        /// </summary>
+        public static int MaximumFinishedOperations { get; set; } = 500;
+        /// <summary>
         /// The constructor is private, so this is the only way to get the control: the first call
         /// creates it and later calls return that same instance.
         /// </summary>
@@ -142,6 +149,10 @@
             this._Timer = new DispatcherTimer(TimeSpan.FromMilliseconds(1000), DispatcherPriority.Background, 
                 delegate(object o, EventArgs e)
                 {
+                    // Taken before the report, so an operation that ends while the report is being
+                    // sent is not removed until a later tick.
+                    HashSet<NORSANEX.Operation> expired = this._TakeExpiredOperations();
+
                     // The modified-state report is sent before the visibility check, so it still
                     // goes out while the list is hidden or empty.
                     if(this.HasOperationWithModifiedState)
@@ -149,6 +160,12 @@
                         this._DataSource.NotifyDataHasOperationWithModifiedState();
                         this.HasOperationWithModifiedState = false;
                     }
+
+                    // Also done before the visibility check, so the list stays bounded while it
+                    // is hidden.
+                    if(expired.Count > 0)
+                        this._RemoveFinishedItems(op => expired.Contains(op));
+
                     // A skipped tick leaves _NeedsRefresh true, so an update that arrives while
                     // the control is hidden is reloaded on the first tick after it becomes
                     // visible.
@@ -276,6 +293,16 @@
                 // report on the next tick.
                 this.HasOperationWithModifiedState = true;
             }
+
+            // Queued only after the flag above is raised, so the tick that takes this operation
+            // out of the queue also sees that a report is due.
+            if(notificationName == NORSANEX.Operation.NotificationOperationEnded)
+            {
+                lock(this._Lock)
+                {
+                    this._FinishedOperations.Enqueue(op);
+                }
+            }
                 
             
         }
@@ -315,7 +342,7 @@
         }
         /// <summary>
         /// Defaults to false; it becomes true on the first started operation and is recomputed when
-        /// the list is cleared.
+        /// finished items are removed, by the Clear button or by the timer tick.
         /// </summary>
         public static DependencyProperty HasOperationsProperty = DependencyProperty.Register(
             "HasOperations", 
@@ -359,6 +386,49 @@
         uint _NumberOfActiveOperations = 0;
 
         /// <summary>
+        /// Ended operations in the order in which they ended, which can differ from their order in
+        /// the list. Read and changed only under _Lock.
+        /// </summary>
+        private Queue<NORSANEX.Operation> _FinishedOperations = new Queue<NORSANEX.Operation>();
+
+        /// <summary>
+        /// Takes the operations beyond MaximumFinishedOperations out of the queue, earliest ended
+        /// first. The set is empty when nothing has to go.
+        /// </summary>
+        private HashSet<NORSANEX.Operation> _TakeExpiredOperations()
+        {
+            HashSet<NORSANEX.Operation> expired = new HashSet<NORSANEX.Operation>();
+            int maximum = MaximumFinishedOperations;
+            if(maximum < 0)
+                return expired;
+
+            lock(this._Lock)
+            {
+                while(this._FinishedOperations.Count > maximum)
+                    expired.Add(this._FinishedOperations.Dequeue());
+            }
+            return expired;
+        }
+
+        /// <summary>
+        /// Removes the inactive items whose operation matches and recomputes HasOperations. Must
+        /// run on the UI thread.
+        /// </summary>
+        private void _RemoveFinishedItems(Predicate<NORSANEX.Operation> shouldRemove)
+        {
+            // Going backwards keeps the indexes of the items still to be checked valid.
+            for(int i = this._DataSource.Count - 1; i >= 0; i--)
+            {
+                OperationListViewItem item = this._DataSource[i];
+                // An operation that was started again after it ended is active and has to stay.
+                if(item.IsActive != true && shouldRemove(item.Operation))
+                    this._DataSource.RemoveAt(i);
+            }
+
+            this.HasOperations = this._DataSource.Count > 0;
+        }
+
+        /// <summary>
         /// A linear search by reference; it returns null for a null operation or when no item wraps
         /// it.
         /// </summary>
@@ -383,22 +453,14 @@
         /// </summary>
         void _OnClearButtonClicked(System.Object sender, System.Windows.RoutedEventArgs e)
         {
-            List<OperationListViewItem> items = new List<OperationListViewItem>();
-            foreach(OperationListViewItem item in this.DataSource)
-            {
-                if(item.IsActive == true)
-                    items.Add(item);
-            }
-
-            // The active items are collected first and re-added after Clear, because an
-            // ObservableCollection cannot be changed while a foreach is running over it.
-            DataSource.Clear();
-            foreach(OperationListViewItem item in items)
-            {
-                this.DataSource.Add(item);
-            }
-
-            this.HasOperations = DataSource.Count > 0;
+            // The queue is emptied before the items are checked, so an operation that ends in
+            // between is either removed here or still queued for a later tick.
+            lock(this._Lock)
+            {
+                this._FinishedOperations.Clear();
+            }
+
+            this._RemoveFinishedItems(op => true);
         }
         /// <summary>
         /// The button's Tag holds the operation, and the item's IsPaused value decides whether to
